UserEmails can say whether a user holds an active e-mail account of a given type, but not which account it is. A caller that gets a yes and then needs the address has to run a query of its own and repeat the rules for what counts as active. Let callers ask for a user's active accounts of one type and get each one's type id, type description and address, in a stable order. A user with none should give an empty result. The existing yes/no check must keep its answers.

The class does two jobs that never meet. An instance carries one account's type id, type description and address, and EmailExists answers whether a user holds an active account of a type. The answer comes from ldtDados.Rows.Count: any row sets lfBool to true, and whatever else could be known about the account is lost. The user lookup code calls it with a user's USR_ID and type 1 and keeps only the boolean, so the address behind that yes has to come from somewhere else.

I want the second question answered where the first one is, with the same meaning of active. The existing condition is USREM_STATUS = 'A' together with a match on EMT_ID, and the new query keeps both. I don't widen the existing query to carry more columns, because EmailExists needs nothing beyond the presence of a row and its result should not depend on anything I add. A separate constant, gQueryGetAccountsByType, leaves that path alone.

The new method is GetEmailsByType, and it returns a list rather than a single account. The row count test is "greater than zero", which already allows for several matches, so returning one account would mean silently choosing among them. A list leaves that choice to the caller. It also gives a natural answer for no match: an empty list, which lines up with false, so nobody has to check for null. I order by USREM_SEQNBR, which is probably the account's sequence number, because without an ORDER BY the database is free to return rows in any order and a caller taking the first entry could see it change between calls.

The type description is the one value that needs a join to EMAILTYPES. An inner join would drop an account whose type has no row there, while the existence check probably still counts it, and then the two methods would disagree about the same user and type. I use a LEFT JOIN so the account stays in the result. The price is that EMT_DESC can come back as DBNull, and the mapping has to cope with that.

For the mapping I add a private constructor that takes a DataRow and passes its values to the public three-value one. Convert.ToString turns DBNull into an empty string, so a missing description or address reads as empty instead of throwing, which a direct string cast would do. EMT_ID goes through Convert.ToDecimal; it cannot be null here, since the query only returns rows where it equals the requested value. The comment on the public constructor says no constructor maps DBNull column values. That stops being true, so it has to be reworded. Keeping the row constructor private avoids tying outside code to these column names.

Take user 42 and type 1 with two active rows. Today the table has two rows, lfBool becomes true, and the caller learns nothing more. With the new method EmailExists still gives true, and GetEmailsByType(42, 1) gives two instances, each with EMT_ID 1, its own USREM_ACCOUNT, and the lower USREM_SEQNBR first. For a type the user does not hold, the answers are false and an empty list. If type 1 had no EMAILTYPES row, both instances would still come back with EMT_DESC set to an empty string.

The new method is an instance method even though it uses no instance state, because EmailExists is already called on an instance and the two belong side by side. It fills its SelectCommand and obtains its database the way the header describes for EmailExists. The header gains a sentence about the new method, and the file needs System for Convert and System.Collections.Generic for List. The public parameterless and three-value constructors stay available as they are.

A test should pin down agreement between the two methods: the list is empty when EmailExists is false and has entries when it is true, including for an account whose type is missing from EMAILTYPES. It should also check that a row with a status other than 'A' or another EMT_ID is left out, that two matches arrive in USREM_SEQNBR order, and that a missing description reads as an empty string. These need a database holding such rows, since the method creates its own connection.

@@ -3,9 +3,12 @@
  * holds an active account of a given type. An instance carries one account's type id, type
  * description and address. EmailExists fills a SelectCommand with values named after the >>USR_ID
  * and >>EMT_ID markers and runs it on a database from DataBase.Instance.CreateDatabase(). It never
- * touches instance state.
+ * touches instance state. GetEmailsByType runs its query the same way and returns the matching
+ * accounts as new instances.
  */
 using CYREVIA.Framework.DataBase;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYREVIA.Mercury.Library.Class
@@ -41,6 +44,18 @@
                                                            WHERE USREM.USR_ID = >>USR_ID                                          
                                                              AND USREM.EMT_ID = >>EMT_ID
                                                              AND USREM.USREM_STATUS = 'A'";
+
+        /// <summary>
+        /// The LEFT JOIN keeps an account whose EMT_ID has no EMAILTYPES row, so that
+        /// GetEmailsByType and EmailExists agree. EMT_DESC is null for such an account.
+        /// </summary>
+        private const string gQueryGetAccountsByType = @"SELECT USREM.EMT_ID, EMT_DESC, USREM_ACCOUNT
+                                                           FROM USEREMAILS USREM
+                                                           LEFT JOIN EMAILTYPES EMT ON USREM.EMT_ID = EMT.EMT_ID
+                                                          WHERE USREM.USR_ID = >>USR_ID
+                                                            AND USREM.EMT_ID = >>EMT_ID
+                                                            AND USREM.USREM_STATUS = 'A'
+                                                          ORDER BY USREM.USREM_SEQNBR";
 
         //Constantes
 
@@ -104,8 +119,16 @@
         }
 
         /// <summary>
-        /// Sets the three values through the properties; unlike UserDocuments there is no
-        /// constructor that maps DBNull column values.
+        /// Maps one row of gQueryGetAccountsByType. A DBNull EMT_DESC or USREM_ACCOUNT becomes an
+        /// empty string.
+        /// </summary>
+        private UserEmails(DataRow pRow)
+            : this(Convert.ToDecimal(pRow["EMT_ID"]), Convert.ToString(pRow["EMT_DESC"]), Convert.ToString(pRow["USREM_ACCOUNT"]))
+        {
+        }
+
+        /// <summary>
+        /// Sets the three values through the properties, just as they are given.
         /// </summary>
         public UserEmails(decimal pEMT_ID, string pEMT_DESC, string pUSREM_ACCOUNT)
         {
@@ -160,6 +183,27 @@
 
             return lfBool;
         }
+
+        /// <summary>
+        /// Gives the user's active accounts of the type, in USREM_SEQNBR order. The list is empty
+        /// when there is no match.
+        /// </summary>
+        public List<UserEmails> GetEmailsByType(decimal pUSR_ID, decimal pEMT_ID)
+        {
+            List<UserEmails> lEmails = new List<UserEmails>();
+
+            SelectCommand lSelectCommand = new SelectCommand(gQueryGetAccountsByType);
+
+            lSelectCommand.Fields.Add("USR_ID", pUSR_ID);
+            lSelectCommand.Fields.Add("EMT_ID", pEMT_ID);
+
+            DataTable ldtDados = lSelectCommand.ReturnData(DataBase.Instance.CreateDatabase());
+
+            foreach (DataRow lRow in ldtDados.Rows)
+                lEmails.Add(new UserEmails(lRow));
+
+            return lEmails;
+        }
         #endregion
     }
 }
